When a run starts with no explicit choice of automatic fields, a sequential metadata field that the operator has already filled in still uses up a counter number, and the run ends up with two entries for that field. A number supplied by hand should be kept and no counter spent on it. Blank entries, and fields explicitly requested as automatic, should still get a reserved number. A field filled this way should have exactly one entry.

SaveRunMetadataAsync chooses its fields from two facts only: the field is Sequential, and requested is either null or contains its id. It never looks at what values already holds for that field. The list comes from the caller, and run start passes its metadata in together with the automatic field ids, so an entry for a sequential field can probably be there beforehand. When it is, the method reserves a counter value anyway and calls values.Add with a second entry carrying the same SourceMetadataFieldId.

Take requested as null and one sequential field whose entry already reads "B-0100", with the counter about to hand out 42. Today the field is selected, 42 is spent, and values holds both "B-0100" and the formatted 42, with nothing to say which one is the run's number. With the new selection the supplied entry rules the field out, 42 stays available for the next run, and "B-0100" is the only entry. If the entry is blank instead, today's result is a blank entry next to the formatted 42. The new result is the formatted 42 alone.

The two forms of requested deserve different treatment. Null means nobody has chosen, so text that is already present is the best evidence of what the operator wants. A non-null set names the fields that are to be numbered automatically, and letting leftover text override that would turn an explicit request into a silent no-op. So the set keeps deciding exactly as it does now, and only the null case consults values. I put this rule in a small helper, NeedsReservedValue, because folding it into the existing condition would make that line hard to read. Filtering duplicates after reservation would be simpler, but the counter number would already be gone by then.

For a field that does get a number, any earlier entry with the same id has to go before the new one is added. I remove the old entry instead of assigning to its Value, since the new entry also takes its name, kind and order from the field. The removal sits in the loop that formats reserved values, so a reservation that throws leaves the caller's list untouched. Entries for other fields do not match the id and stay. One consequence is that when every sequential field is supplied, nothing is selected and the method returns early, just as it does for an empty requested set. The supplied entries then stay in the order the caller gave them.

Tests should pin down four cases: null with a filled entry reserves nothing and keeps the text; null with a blank or whitespace entry reserves one value and leaves one entry; an explicit request with a filled entry reserves and replaces it; and a mix of one supplied and one missing field sends a single counter request, with the value landing on the missing field. It still has to be checked that run start does not pass preview numbers in its metadata alongside a null set, because those would now count as supplied.

@@ -34,17 +34,32 @@
 internal sealed partial class ProcessService : IProcessService, IRuntimeProcessLifecycle, IOccurrenceEpisodeReader, IOccurrenceWatcher, IAsyncDisposable
 {
 	/// <summary>
-	/// Collects the procedure's Sequential metadata fields, keeping only requested ids when
-	/// requested is non-null, and reserves one counter value per field. Each value is formatted and
-	/// appended to values. A non-null but empty requested set selects nothing, so the method
-	/// returns before opening a scope.
+	/// Decides whether a sequential field takes a number from its counter. A non-null requested set
+	/// is an explicit choice and decides alone. Without one, a field whose entry in values already
+	/// has text keeps that text, while a missing or blank entry still needs a number.
+	/// </summary>
+	private static bool NeedsReservedValue(MetadataField field, List<RunMetadataValue> values, IReadOnlyCollection<Guid>? requested)
+	{
+		if (requested != null)
+		{
+			return requested.Contains<Guid>(field.Id);
+		}
+		return !values.Any((RunMetadataValue value) => value.SourceMetadataFieldId == field.Id && !string.IsNullOrWhiteSpace(value.Value));
+	}
+
+	/// <summary>
+	/// Collects the procedure's Sequential metadata fields that need a number, as decided by
+	/// NeedsReservedValue, and reserves one counter value per field. Each value is formatted and
+	/// put into values in place of any earlier entry for its field. When no field is selected,
+	/// because requested is empty or every number was supplied, the method returns before opening
+	/// a scope.
 	/// </summary>
 	private async Task SaveRunMetadataAsync(ProcedureContext procedure, List<RunMetadataValue> values, IReadOnlyCollection<Guid>? requested, DateTimeOffset startedAt, CancellationToken ct)
 	{
 		List<(ProcedureContext Context, MetadataField Field)> list = new List<(ProcedureContext, MetadataField)>();
 		foreach (MetadataField orderedMetadataField in procedure.Procedure.OrderedMetadataFields)
 		{
-			if (orderedMetadataField.Kind == MetadataFieldKind.Sequential && (requested == null || requested.Contains<Guid>(orderedMetadataField.Id)))
+			if (orderedMetadataField.Kind == MetadataFieldKind.Sequential && NeedsReservedValue(orderedMetadataField, values, requested))
 			{
 				list.Add((procedure, orderedMetadataField));
 			}
@@ -84,6 +99,9 @@
 		{
 			(ProcedureContext, MetadataField) item = list[i];
 			string num = SequentialMetadataFormatter.Format(item.Item2, readOnlyList[i], startedAt, item.Item1.Unit.Code, item.Item1.Procedure.Code);
+			// A blank entry, or one overridden by an explicit request, gives way to the reserved
+			// number, so the run never carries two entries for one field.
+			values.RemoveAll((RunMetadataValue value) => value.SourceMetadataFieldId == item.Item2.Id);
 			values.Add(new RunMetadataValue
 			{
 				SourceMetadataFieldId = item.Item2.Id,
